The planned shipping date and time on a create-shipment request is a bare string, so each caller must format the date by hand. With a local or unspecified DateTime that can silently drop or mangle the GMT offset. Callers need one reliable way to set it from a date with a known UTC offset.

Right now `PlannedShippingDateAndTime` is a plain auto-property of type string. The request type does nothing to help callers produce the timestamp layout. The DHL carrier code builds it with `dhlppDateTime.ToString("yyyy-MM-ddTHH:mm:ss'GMT'K")`, and the result then depends on the DateTime's Kind. For a local value, `K` gives an offset such as "-05:00". For a UTC value it gives "Z", so the string ends in "GMTZ". For an Unspecified value it gives nothing, so the string ends in a bare "GMT" with no offset at all. The call also uses the current culture, and `:` in a custom format is the culture's time separator, so the output can change with the thread culture.

The fix belongs on the request type, because the layout is part of what this request carries. I want a method that takes a `DateTimeOffset`, since that type always carries an explicit offset. It formats with `zzz` and the invariant culture. I am not changing the property to a `DateTime` or `DateTimeOffset`. Its string type and its `plannedShippingDateAndTime` data member are what get serialised, and existing code assigns strings to it directly. Both must keep working unchanged. The method only writes the existing property.

For example, `new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.FromHours(-5))` gives "2024-03-05T14:30:00GMT-05:00". `DateTimeOffset.UtcNow` at the same instant gives "2024-03-05T19:30:00GMT+00:00" rather than the "GMTZ" that `K` produces for a UTC DateTime. Under a culture whose time separator is not a colon, the output keeps the colons. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so I add that using.

A test should pin these cases down: a negative offset, a zero offset, and a positive half-hour offset such as +05:30. It should check the exact strings, and check that running under a non-invariant culture does not change them. Assigning the property directly must still store the string exactly as given.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
         /// </summary>
         [DataMember(Name="plannedShippingDateAndTime", EmitDefaultValue=false)]
         public string PlannedShippingDateAndTime { get; set; }
+
+        /// <summary>
+        /// Sets PlannedShippingDateAndTime from a date and time with an explicit UTC offset,
+        /// formatted as "yyyy-MM-ddTHH:mm:ssGMT+hh:mm" using the invariant culture.
+        /// Unlike formatting a DateTime with 'K', the offset is always written, even for UTC
+        /// (as "GMT+00:00"), and never depends on DateTime.Kind or the current culture.
+        /// </summary>
+        /// <param name="plannedShipping">Planned shipping date and time, including its offset from UTC</param>
+        public void SetPlannedShippingDateAndTime(DateTimeOffset plannedShipping)
+        {
+            PlannedShippingDateAndTime = plannedShipping.ToString("yyyy-MM-dd'T'HH:mm:ss'GMT'zzz", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or Sets Pickup
